In the Reglo heads dialog, a row's source type has no effect on its other fields, and saving only checks the setpoint of Fixvalue heads. An enabled Sensor head can be stored with no sensor or value, and a mistyped direction, mode or source type is silently replaced by a default, so a pump may run the wrong way. Only the fields that match the source type should be usable, and those three choices limited to their options. Saving should refuse blank choices and enabled Sensor heads whose source is missing or contains a dot, listing every row problem in one message and marking the fields.

The save handler has one rule for the rows today: if the source type text is exactly Fixvalue, the setpoint must parse as a float. Everything else in a row goes through unexamined. That covers half of what the source type means, because a Sensor head depends on its sensor and value in the same way that a Fixvalue head depends on its number, and nothing asks for those two.

Take head 2, ticked as enabled, source type Sensor, both source boxes empty. Under the present check the first half of the condition is false, so hasError stays false and the row counts as good. The pump is then told to follow a sensor that has no name. With the new check the same row yields "No source sensor for head 2" and "No source value for head 2", and hasError is true, so nothing is written.

The second gap is the three short lists. Direction, mode and source type come from NewList, which gives a plain ComboBox, and a plain ComboBox accepts typed text. The write loop compares against CCW, rpm and Sensor exactly, and its comment says outright that anything else falls back. So someone who types ccw in lower case gets CW stored without a word. For a pump that is the opposite of what was asked, which makes it the worst kind of silent default.

The same fallback also gets around the setpoint check. If the source type reads fixvalue in lower case and the setpoint reads abc, the comparison with Fixvalue fails, the number is never tested, and the head is still stored as Fixvalue. Tightening the setpoint rule alone would not help here; the source type itself has to be trustworthy first.

For the three lists I prefer making the wrong text impossible to detecting it afterwards. A small NewChoice helper builds on NewList and switches the box to DropDownList, so the text is always one of the items or empty. I could instead compare the typed text without regard to case, but that still needs an answer for cw1 or a half-typed word, and the user gains nothing from being able to type into a list of two.

Sensor, value and fermenter stay on NewList and remain editable. A sensor may be configured before it turns up in the list, or be missing from it for a while, and a closed list would probably drop such a name when an existing pump is opened. The dialog is opened both for an existing pump and with -1 for a new one, so keeping stored text intact matters there.

An empty choice remains possible if a stored enum value ever has no matching item. Under the fallback it would turn into CW, flow or Fixvalue on the next save. I would sooner have CheckRow report it, for example as "No direction chosen for head 1", and let the user decide. That also changes what the write loop means: its else branch now stands for the other item and is no longer a guess, so its comment has to say so.

Next is making the row show which fields count. When the source type changes, UpdateSourceFields enables the setpoint for anything but Sensor, and the sensor and value boxes only for Sensor. The handler is attached before the row is filled, and selecting the first item moves the index away from nothing, so filling the row should set the right state without a separate call. I disable the boxes and leave their text alone, so flipping the type back and forth loses nothing.

That does take away one thing: the setpoint of a Sensor head can no longer be edited directly. The present comment describes that setpoint as optional, and such a head keeps its old number when the text is not numeric, so I take it that the number has no role while a sensor drives the head. That still has to be checked where the pump is run. If it does matter, switching to Fixvalue, changing it and switching back still works.

The dot rule comes from the way the source is kept: sensor, dot, value in one string. If somebody types BIO1.CO2 into the sensor box and CO2 into the value box, the stored text has three parts and can no longer be taken apart into two. CheckSourcePart refuses that with "Dot in source sensor for head 1". Whether any listed sensor or value name legitimately contains a dot has to be checked, since such a name would now be turned away.

I limit the source check to enabled heads. A head that is switched off can reasonably sit there half configured, and blocking the whole pump because of it would be an annoyance with no benefit. The setpoint check, by contrast, applies to every Fixvalue head today whether enabled or not, and I leave it that way, with its wording unchanged.

With more rules, one message box per problem would become tiresome: four enabled Sensor heads without sources would produce eight boxes in a row. So the problems go into a list, the user sees them joined in a single message, and each is still logged as its own warning. The check for a free pump slot follows as before and keeps its separate message, so a new pump with bad rows and no free slot gives two boxes in all.

A list of texts still leaves the user hunting for the field, so Report colours the box and puts the focus on the first one. I add the focus because a themed drop-down list may ignore its background colour. The marks have to go away too: every check starts by clearing the row, and a change of source type clears it as well, otherwise a setpoint marked as invalid would stay coloured after it is greyed out. I reset the colour instead of assigning white so that disabled boxes keep their usual look.

Tests should pin down that an enabled Sensor head with an empty sensor or value is refused and leaves the pump untouched, that the same row with the tick removed is accepted, and that BIO1 with CO2 passes. They should also cover abc as a Fixvalue setpoint giving the known message, abc under Sensor giving none, and several bad rows arriving in one message in head order. On the form itself, switching the type should toggle the three boxes, keep their text and clear the marks.

@@ -1,12 +1,13 @@
 /*
  * Builds one row of controls per pump head when the form loads. The rows are filled from the
  * stored pump if the index points at an existing one, and with defaults otherwise. Saving
- * validates the setpoints, picks a free pump slot if needed and copies every row back into that
- * pump's heads. In each row, choosing a sensor reloads the value list for that sensor. The rows
- * are created in the Load handler, not in InitializeComponent, so rows holds no controls until the
- * form is shown.
+ * checks every row, picks a free pump slot if needed and copies every row back into that pump's
+ * heads. In each row, choosing a sensor reloads the value list for that sensor, and choosing a
+ * source type enables only the fields which that type uses. The rows are created in the Load
+ * handler, not in InitializeComponent, so rows holds no controls until the form is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using EvteRexLogger;
@@ -83,9 +84,9 @@
                 new Label { AutoSize = true, Location = new Point(10, y + 3), Text = (i + 1).ToString(), Parent = this };
                 rows[i].chkEnable = new CheckBox { Location = new Point(30, y), Size = new Size(70, 20), Text = "enabled", Parent = this };
                 rows[i].chkReverse = new CheckBox { Location = new Point(100, y), Size = new Size(70, 20), Text = "reverse", Parent = this };
-                rows[i].cmbDir = NewList(175, y, 55, "CW", "CCW");
-                rows[i].cmbMode = NewList(235, y, 55, "flow", "rpm");
-                rows[i].cmbOuttype = NewList(295, y, 75, "Fixvalue", "Sensor");
+                rows[i].cmbDir = NewChoice(175, y, 55, "CW", "CCW");
+                rows[i].cmbMode = NewChoice(235, y, 55, "flow", "rpm");
+                rows[i].cmbOuttype = NewChoice(295, y, 75, "Fixvalue", "Sensor");
                 rows[i].txtValue = new TextBox { Location = new Point(375, y), Size = new Size(55, 20), Text = "0", Parent = this };
                 rows[i].cmbSensor = NewList(435, y, 130, sensors);
                 rows[i].cmbValue = NewList(570, y, 110);
@@ -96,6 +97,9 @@
                 // already 4 by the time a selection changes.
                 var row = rows[i];
                 rows[i].cmbSensor.SelectedIndexChanged += (s, a) => FillValues(row.cmbSensor, row.cmbValue);
+                // Attached before the row is filled, so selecting the stored or default source
+                // type below already enables the right fields.
+                rows[i].cmbOuttype.SelectedIndexChanged += (s, a) => UpdateSourceFields(row);
 
                 if (edit)
                 {
@@ -145,6 +149,38 @@
             return box;
         }
 
+        /// <summary>
+        /// A list that accepts no typed text, for the fields that are stored as enums. Its text is
+        /// always one of the items, or empty while nothing is selected.
+        /// </summary>
+        private ComboBox NewChoice(int x, int y, int width, params string[] items)
+        {
+            var box = NewList(x, y, width, items);
+            box.DropDownStyle = ComboBoxStyle.DropDownList;
+            return box;
+        }
+
+        /// <summary>
+        /// Enables the setpoint for a fixed value, and the sensor and value boxes for a sensor. The
+        /// disabled boxes keep their text, so switching back and forth loses nothing.
+        /// </summary>
+        private static void UpdateSourceFields(HeadRow row)
+        {
+            var fromSensor = row.cmbOuttype.Text == "Sensor";
+            row.txtValue.Enabled = !fromSensor;
+            row.cmbSensor.Enabled = fromSensor;
+            row.cmbValue.Enabled = fromSensor;
+            // A mark from a failed save may sit on a box that no longer matters.
+            ClearMarks(row);
+        }
+
+        private static void ClearMarks(HeadRow row)
+        {
+            // Reset instead of set to white, so disabled boxes keep their usual look.
+            foreach (var box in new Control[] { row.cmbDir, row.cmbMode, row.cmbOuttype, row.txtValue, row.cmbSensor, row.cmbValue })
+                box.ResetBackColor();
+        }
+
         private void FillValues(ComboBox cmbSensor, ComboBox cmbValue)
         {
             // Cleared first so the values of a previously chosen sensor do not remain in the list.
@@ -153,22 +189,70 @@
                 cmbValue.Items.AddRange(sensfunc.ListSensorElements(cmbSensor.Text));
         }
 
+        /// <summary>
+        /// Marks the bad fields of one row and adds a text for each of them to problems. The head
+        /// number starts at 1, as in the form.
+        /// </summary>
+        private static void CheckRow(HeadRow row, int head, List<string> problems)
+        {
+            ClearMarks(row);
+            // Empty only if a stored enum value has no matching item in the list.
+            if (row.cmbDir.SelectedIndex < 0)
+                Report(row.cmbDir, "No direction chosen for head " + head, problems);
+            if (row.cmbMode.SelectedIndex < 0)
+                Report(row.cmbMode, "No mode chosen for head " + head, problems);
+            if (row.cmbOuttype.SelectedIndex < 0)
+                Report(row.cmbOuttype, "No source type chosen for head " + head, problems);
+
+            // Only Fixvalue heads need a number. A Sensor head with non-numeric text passes the
+            // check and keeps its old Setpoint on save.
+            if (row.cmbOuttype.Text == "Fixvalue" && !float.TryParse(row.txtValue.Text, out _))
+                Report(row.txtValue, "Invalid setpoint for head " + head, problems);
+
+            // A head that is switched off may be left without a complete source.
+            if (row.cmbOuttype.Text == "Sensor" && row.chkEnable.Checked)
+            {
+                CheckSourcePart(row.cmbSensor, "sensor", head, problems);
+                CheckSourcePart(row.cmbValue, "value", head, problems);
+            }
+        }
+
+        /// <summary>
+        /// The source is stored as "Sensor.Value", so neither part may be empty or hold a dot of
+        /// its own. Names missing from the list are accepted.
+        /// </summary>
+        private static void CheckSourcePart(ComboBox box, string part, int head, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(box.Text))
+                Report(box, "No source " + part + " for head " + head, problems);
+            else if (box.Text.Contains("."))
+                Report(box, "Dot in source " + part + " for head " + head, problems);
+        }
+
+        private static void Report(Control box, string problem, List<string> problems)
+        {
+            // Themed drop-down lists may ignore the colour, so the first bad field also gets the
+            // focus.
+            if (problems.Count == 0)
+                box.Focus();
+            box.BackColor = Color.MistyRose;
+            problems.Add(problem);
+        }
+
         private void ButtonSaveClick(object sender, EventArgs e)
         {
             try
             {
-                var hasError = false;
+                var problems = new List<string>();
                 for (int i = 0; i < NoOfHeads; i++)
-                {
-                    // Only Fixvalue heads need a number. A Sensor head with non-numeric text
-                    // passes the check and keeps its old Setpoint on save. Every bad head gets its
-                    // own message before the method returns.
-                    if (rows[i].cmbOuttype.Text == "Fixvalue" && !float.TryParse(rows[i].txtValue.Text, out _))
-                    {
-                        hasError = true;
-                        MessageBox.Show("Invalid setpoint for head " + (i + 1));
-                        Log.Warning("Invalid setpoint for head " + (i + 1));
-                    }
+                    CheckRow(rows[i], i + 1, problems);
+                var hasError = problems.Count > 0;
+                // One message for all rows, but one log entry per problem.
+                if (hasError)
+                {
+                    MessageBox.Show(string.Join(Environment.NewLine, problems));
+                    foreach (var problem in problems)
+                        Log.Warning(problem);
                 }
 
                 if (giPointer < 0)
@@ -190,9 +274,8 @@
                     var head = config.localvars.gReglo[giPointer].MultiFeed[i];
                     head.bWriteable = rows[i].chkEnable.Checked;
                     head.bReverse = rows[i].chkReverse.Checked;
-                    // Any text other than the exact item, including empty or typed text, falls
-                    // back to CW. Mode falls back to flow and source type to Fixvalue the same
-                    // way.
+                    // CheckRow has made sure that an item is chosen in each of these three lists,
+                    // so the second branch stands for the other item and is not a fallback.
                     head.PumpDir = rows[i].cmbDir.Text == "CCW" ? Reglohead.Direction.CCW : Reglohead.Direction.CW;
                     head.Transportmode = rows[i].cmbMode.Text == "rpm" ? Reglohead.Mode.rpm : Reglohead.Mode.flow;
                     head.Sourcetype = rows[i].cmbOuttype.Text == "Sensor" ? Reglohead.Outtype.Sensor : Reglohead.Outtype.Fixvalue;
